Animation names built by the base actor view always end in "down" unless the input test flag is on, and the angle an actor turns to is ignored there. An actor walking away from the camera therefore cannot get its "up" animations in normal play. Views should be able to opt in, per view, to names that follow the up or down facing, with the up direction adjustable and no flicker when the actor is turned roughly sideways. Subclasses should also be told when the facing flips. Views that do not opt in must keep today's names.

GenAnimationName takes a state and always appends "down" to it. The only way to an "up" name is the inputtest flag in the system info, which is global and has nothing to do with where an actor is looking. The view does receive a direction, through OnChangeAngle, but the base body of that hook is empty, so the value is dropped. The two halves of the feature sit in the same class and are simply not connected.

The natural place to connect them is here, not in each view. LFActor3DView already calls base.OnChangeAngle(angle), so a facing worked out in the base reaches that view without any change on its side. I could instead give GenAnimationName a second parameter for the direction, but then every place that builds a name would have to know the current facing, and each subclass would end up tracking it separately.

It has to be opt-in. Names such as "idleup" are already produced under the input test flag, so some "up" clips probably exist, but nothing tells me that every view has a full set. A public switch on the view, off by default, keeps the present result for every view that nobody configures. With the switch off, the angle hook returns at once and the name still gets "down", and the input test check after it stays as it is, so that flag keeps winning in both modes.

The angle convention is the one thing I have to be careful about. The parameter is a bare float, and I assume degrees, which still has to be checked against whatever supplies it. Which value means "up" could also differ between views, so I make that a setting with a default of 0 instead of baking it in. Comparing through Mathf.DeltaAngle handles wrap-around: 350 is 10 degrees away from 0, not 350, so an actor slightly to the other side of straight up is still seen as facing up.

A plain cut at 90 degrees would be unpleasant in play. An actor moving sideways with a slightly noisy angle would switch between the two names again and again. So I keep the last facing inside a margin, 10 degrees by default and limited to 45 in the inspector. An actor facing down turns up only when it is less than 80 degrees from up, and one facing up turns down only beyond 100. A view that has not yet had a decisive angle counts as facing down, which matches the name it gets today.

Take the state "idle" with the input test flag off. At present, an angle of 30 gives "idledown", and so does 180. With the switch on and the defaults, 30 is 30 degrees from up, so the name becomes "idleup"; a following 95 stays inside the margin and keeps "idleup"; 180 then brings back "idledown". If 95 is the very first angle instead, the result is "idledown". With the switch off, all of these still give "idledown".

The name is only computed when someone asks for it, so an actor that turns in the middle of a walk would go on playing the old clip until its next state change. For that reason I add an empty virtual hook, OnChangeFacing, which fires only when the facing really flips and only while the switch is on. A subclass can restart its current animation there. I leave that choice to the subclass, because the base does not know which state is playing. The facing is stored before the hook runs, so a name built inside it is already the new one.

The comment at the top of the file has to follow, since it says the hooks do nothing by default and that GenAnimationName alone has logic. A test should pin the unchanged names with the switch off, the sequence 30, 95, 180, the wrap-around at 350, a first angle inside the margin, the hook firing once per flip and not on repeated angles, and the input test flag still forcing "up" while the actor faces down.

@@ -1,8 +1,9 @@
 /*
  * Base view for an actor. It stores the LFActor given in OnInit or OnChangeType and exposes
- * virtual hooks for movement, combat, status and color effects that do nothing until a subclass
- * overrides them. The coroutine-returning effect methods return null here, so callers must allow
- * for a null Coroutine. GenAnimationName is the only method with logic of its own.
+ * virtual hooks for movement, combat, status and color effects, most of which do nothing until a
+ * subclass overrides them. The coroutine-returning effect methods return null here, so callers
+ * must allow for a null Coroutine. OnChangeAngle can track whether the actor faces up or down, and
+ * GenAnimationName builds animation names that can follow that facing.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 	/// The shadow view.
 	/// </summary>
 	public LFPlayerShadowView shadowView;
+
+	/// <summary>
+	/// When set, animation names follow the facing tracked by OnChangeAngle instead of always
+	/// using "down". Only for views that have the "up" animations.
+	/// </summary>
+	public bool useFacingAnimation = false;
+
+	/// <summary>
+	/// The angle, in degrees as passed to OnChangeAngle, at which the actor faces straight up.
+	/// </summary>
+	public float upFacingAngle = 0f;
+
+	/// <summary>
+	/// Degrees to either side of sideways within which the last facing is kept.
+	/// </summary>
+	[Range(0f, 45f)]
+	public float facingMargin = 10f;
+
+	protected bool facingUp;
 	
 	protected virtual void Awake () {
 	}
@@ -37,6 +57,26 @@
 	}
 	
 	public virtual void OnChangeAngle (float angle) {
+		if (!useFacingAnimation)
+		{
+			return;
+		}
+
+		// The margin keeps an actor that moves sideways from flickering between up and down.
+		float fromUp = Mathf.Abs(Mathf.DeltaAngle(upFacingAngle, angle));
+		bool up = facingUp ? fromUp <= 90f + facingMargin : fromUp < 90f - facingMargin;
+
+		if (up != facingUp)
+		{
+			facingUp = up;
+			OnChangeFacing(up);
+		}
+	}
+
+	/// <summary>
+	/// Called when the tracked facing flips, only while useFacingAnimation is set.
+	/// </summary>
+	public virtual void OnChangeFacing (bool up) {
 		
 	}
 	public virtual void OnMove () {
@@ -131,12 +171,13 @@
 
 	protected string GenAnimationName(string state)
 	{
-		// Appends a "down" suffix to the state, so "idle" becomes "idledown". When the system
-		// info's inputtest flag is set, "up" is used instead, giving "idleup".
+		// Appends a "down" suffix to the state, so "idle" becomes "idledown". "up" is used instead,
+		// giving "idleup", when useFacingAnimation is set and the actor faces up, or whenever the
+		// system info's inputtest flag is set.
 		string result = string.Empty;
 
 		result = state;
-		result += "down";
+		result += (useFacingAnimation && facingUp) ? "up" : "down";
 
 		if (LFDataManager.systemInfo.inputtest)
 		{
